After filling part assemblies for a product hierarchy from a set of parts, a caller gets back only the result of the fill. Nothing says which requested parts ended up with no assembly, and comparing counts misleads when a part was passed twice. Callers also have to collect the parts of each assembly themselves.

Make both answers available from a filled instance: the parts under each assembly name, and the requested parts that have none. They should still work on a read-only view and after a merge. Asking before such a fill should fail clearly. Existing fills must behave as now.

The fill that takes a set of part keys turns them into a table parameter, adds the hierarchy GUID, calls Fill and returns its result. After that, the keys are forgotten. The instance holds whatever rows came back, but it has no record of what was asked for, so the question "which of my parts has no assembly?" cannot be answered from the instance at all. The caller has to keep the input and do the subtraction.

That subtraction is easy to get wrong. The helper that builds the parameter is named for distinct values, so repeated keys probably collapse before they reach the procedure. A caller who passes three keys, two of them equal, and compares three with the returned number sees a shortfall even when every part has an assembly. The number alone also never says which part is absent.

Take parts A, B and A again, where the procedure returns one row, A with assembly name "Core". Today the caller gets the result of Fill, presumably 1, and nothing else. With the new behaviour the return value is the same, the grouping gives "Core" with the single part A, and the list of parts without an assembly contains just B. The repeated A causes no noise, because the remembered request is distinct.

A second example matters just as much: the procedure may return a row for B whose AssemblyName is a database null, as an outer join would. Judging only by the presence of a row would call B assigned. I treat a null name as no assembly, so B is left out of the grouping and appears in the list of parts without one. An empty string is a stored value, though, so it forms its own group; I don't want to decide here that blank means missing.

The instance therefore has to remember the requested keys. I keep them in a private list rather than a set, because a list preserves the order in which the caller first named each part, and the answer then comes back in that order. The list is never changed in place; it is only ever replaced. That makes it safe for two instances to hold the same one.

The keys arrive as an IEnumerable, which may be a lazy query or a sequence that can be read only once. Enumerating it for the parameter and again for the record could give two different answers. I read it once into a distinct list and hand that same list on to build the parameter. The reading happens after the select command is switched, so the order of those steps stays as it is. A null sequence is still passed on as null, so whatever the helper does with it today is what it does afterwards.

The timing of the record needs care. If I stored the new keys before Fill and Fill threw, the instance would claim a request that its rows do not reflect. If I left the old keys alone, a failed fill might pair an old request with a partly loaded table. So the record is cleared before the parameters are built and set only once Fill has returned. After a failure, both questions refuse to answer.

Refusing means throwing a System.Exception that names the class and says which fill must be called first, matching how this code already reports things. An empty answer would be worse here, since "no parts lack an assembly" is exactly what a caller hopes to hear. A fill with an empty set of keys is a different case: it counts as a request, and the list of parts without an assembly is then empty.

The grouping walks the rows of the first table directly and reads PartGUID and AssemblyName by column name. Going through the current row would move a position the caller may be relying on. Reading by name also means I don't depend on whether the cached ordinals are set on a view or on an instance that only received its rows by merging. Rows deleted locally must be skipped before any value is read, because ADO.NET throws when the current values of a deleted row are accessed.

Assembly names are compared exactly as stored. A case-insensitive grouping is tempting, but it would silently fold two names that the database distinguishes, and callers who want that can fold the keys themselves. The list of unassigned parts is derived from the grouping instead of from a second walk, so the two answers cannot disagree about which rows count.

The read-only view comes from the base method and is cast to this class, so its private record would normally start out empty and the view would refuse both questions. I copy the record across, and the local variable becomes the concrete type so the private field is reachable. The declared return type stays the interface. I only copy when the result is not null, so a null from the base is still returned as null rather than turning into a failure.

Merging needs the same attention. After it, the table can hold rows from both instances, so the request should cover both as well: the union, with this instance's parts first. If only one side has a record, that one is used. The base merge still runs first, and a null argument still fails on ds.DataSet before anything else happens. Because absence is judged against the merged rows, a part missing on one side but supplied by the other no longer counts as missing.

There are limits worth stating. The new members sit on the class, not on its interface, so callers who hold only the interface, COM callers included, do not reach them until that interface is extended, which is a separate decision. A fill made by some other route does not touch the record, so the record still describes the last fill from parts, while the answers are read from whatever rows the table then holds. I still have to check that Fill replaces rows rather than appending them; if it appends, a row from an earlier hierarchy could make a part look assigned.

Tests should pin down the A, B, A case, including the order of several missing parts, and the row with a null assembly name. They should also cover a locally deleted row, a lazy sequence that can be read only once, and the exception before any fill and after one that throws. For the view and the merge, one test each is enough: the view gives the same answers as its source, and a merge that brings in B's row removes B from the missing list.

@@ -4,7 +4,9 @@
  * commands, each with the user's GUID and a RowVersion parameter. FillFromPartsForProductHierarchy
  * points the select at a stored procedure, attaches a table of part keys and a hierarchy GUID, and
  * calls Fill. GetOrdinals maps column names in the first table to positions, and the
- * col-properties refuse to answer until it has finished.
+ * col-properties refuse to answer until it has finished. The parts asked for by
+ * FillFromPartsForProductHierarchy are remembered, so that GetPartGUIDsByAssemblyName can split
+ * the result by assembly and GetPartGUIDsWithoutAssembly can name the parts that have none.
  */
 namespace MideRo.DataLayer.Gen {
 	using SqlTypes = System.Data.SqlTypes;
@@ -27,6 +29,15 @@
 		private int mcolPartGUID;
 		private int mcolAssemblyName;
 		private int mcolProductHierarchyGUID;
+		#endregion
+
+		#region requestedParts
+		/// <summary>
+		/// The distinct parts of the last completed FillFromPartsForProductHierarchy, in the order
+		/// first given, plus those of any merged instance. Null until such a fill has succeeded.
+		/// The list may be shared between instances, so it is replaced and never changed in place.
+		/// </summary>
+		private List<System.Guid> mRequestedPartGUIDs;
 		#endregion
 
 		#region getDataAdapter
@@ -113,9 +124,13 @@
 		public virtual IGEN_ProductHierarchyPartAssemblies GetReadOnlyView() {
 			// The base result is cast to this concrete class, so the cast throws
 			// InvalidCastException if the base returns any other type.
-			IGEN_ProductHierarchyPartAssemblies ds;
+			GEN_ProductHierarchyPartAssemblies ds;
 
 			ds = (GEN_ProductHierarchyPartAssemblies)base._GetReadOnlyView();
+			// The view answers for the same requested parts as this instance.
+			if(ds != null) {
+				ds.mRequestedPartGUIDs = mRequestedPartGUIDs;
+			}
 			return ds;
 		}
 
@@ -125,6 +140,14 @@
 		/// </summary>
 		public virtual void MergeDataset(GEN_ProductHierarchyPartAssemblies ds, RefreshMethod method) {
 			base.MergeDataset(ds.DataSet, method);
+			// The rows now come from both instances, so the requested parts must as well.
+			if(ds.mRequestedPartGUIDs != null) {
+				if(mRequestedPartGUIDs == null) {
+					mRequestedPartGUIDs = ds.mRequestedPartGUIDs;
+				} else {
+					mRequestedPartGUIDs = mRequestedPartGUIDs.Union(ds.mRequestedPartGUIDs).ToList();
+				}
+			}
 			GC.KeepAlive(this);
 		}
 		#endregion
@@ -224,6 +247,62 @@
 		}
 		#endregion
 
+		#endregion
+
+		#region partsByAssembly
+		/// <summary>
+		/// Groups the parts in the first table by assembly name, compared exactly as stored, with
+		/// one entry per row in table order. Rows without a part or an assembly name are left out.
+		/// The current row does not move. Throws until FillFromPartsForProductHierarchy succeeds.
+		/// </summary>
+		public virtual Dictionary<string, List<System.Guid>> GetPartGUIDsByAssemblyName() {
+			Dictionary<string, List<System.Guid>> groups;
+
+			if(mRequestedPartGUIDs == null) {
+				throw new System.Exception("No parts requested for dataset " + this.GetType().Name + ". Must call FillFromPartsForProductHierarchy() first!");
+			}
+			groups = new Dictionary<string, List<System.Guid>>();
+			foreach(DataRow row in mDataSet.Tables[0].Rows) {
+				string assemblyName;
+				List<System.Guid> parts;
+
+				// Must come first: the values of a deleted row can not be read.
+				if(row.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				if(row.IsNull("PartGUID") || row.IsNull("AssemblyName")) {
+					continue;
+				}
+				assemblyName = (string) row["AssemblyName"];
+				if(!groups.TryGetValue(assemblyName, out parts)) {
+					parts = new List<System.Guid>();
+					groups.Add(assemblyName, parts);
+				}
+				parts.Add((System.Guid) row["PartGUID"]);
+			}
+			GC.KeepAlive(this);
+			return groups;
+		}
+
+		/// <summary>
+		/// Returns each requested part that GetPartGUIDsByAssemblyName puts under no assembly,
+		/// once and in the order requested. That covers parts with no row as well as parts whose
+		/// row has no assembly name. Throws under the same condition as that method.
+		/// </summary>
+		public virtual System.Guid[] GetPartGUIDsWithoutAssembly() {
+			HashSet<System.Guid> assigned = new HashSet<System.Guid>();
+			List<System.Guid> missing = new List<System.Guid>();
+
+			foreach(List<System.Guid> parts in GetPartGUIDsByAssemblyName().Values) {
+				assigned.UnionWith(parts);
+			}
+			foreach(System.Guid part in mRequestedPartGUIDs) {
+				if(!assigned.Contains(part)) {
+					missing.Add(part);
+				}
+			}
+			return missing.ToArray();
+		}
 		#endregion
 
 		#region fill
@@ -244,6 +323,14 @@
 
 			this._SetSelectCommand("GEN_spProductHierarchyPartAssemblyGetAllFromParts");
 			System.Data.DataTable PKsTable;
+			List<System.Guid> requested = new List<System.Guid>();
+			// PKs may be readable only once, so the parameter and the record share one list.
+			if(PKs != null) {
+				requested = PKs.Distinct().ToList();
+				PKs = requested;
+			}
+			// Forgotten until Fill succeeds, so a failed fill leaves no request behind.
+			mRequestedPartGUIDs = null;
 			// The keys travel as one structured table parameter rather than as separate values.
 			PKsTable = Utilities.arr_to_distinct_tvp<System.Guid>(PKs);
 			Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand
@@ -254,6 +341,7 @@
 				, ProductHierarchyGUID);
 			GC.KeepAlive(this);
 			ret = Fill();
+			mRequestedPartGUIDs = requested;
 			return ret;
 		}
 		#endregion
